Loading a VST mesh throws away two things the file already provides: the bounding box that follows the file header, and the distance threshold stored in each level-of-detail header. Callers get triangles per level but no extent for the mesh and no hint of when each level should be used. They would have to re-read the file or compute bounds from every vertex. The loaded mesh should carry the file's overall bounding box and every level's distance threshold, including levels that end up without triangles, so a viewer can frame the mesh and choose levels.

LoadVst reads the header and then a bounding box into a local t_box that is never used again. Inside the level loop, VSTLodHeader.ReadLodHeader fills the static _DistThreshold along with the other six values, and the class comment says LoadVst uses only _PatchNum. The threshold is overwritten by the next level's header, and nothing of it reaches the VSTMesh. The mesh that comes back holds only _vst_lod, an array of levels with triangle arrays in them. This is the gap: the file states the mesh extent and the switching distance of each level, and the loader discards both.

Both values matter to anyone displaying the mesh. The viewer form that calls LoadVst on a user-chosen file only gets triangles. To frame the camera it would have to walk every triangle's vertices, even though the file already gives the box. The thresholds cannot be rebuilt from the triangles at all, so today a caller has no way to decide which level to show at a given distance.

I want the data to live on VSTMesh, because that is the only public result of parsing. The VSTBoundingBox class and its nested BoundingBox3D are private, so VSTMesh cannot expose that type in a public field. The file already imports Microsoft.DirectX, so I store the corners as two Vector3 fields, _bounding_min and _bounding_max, built from t_box's six floats. That avoids a new public box type that would repeat BoundingBox3D's six fields.

For the thresholds, one choice would be to put a threshold field on VSTLod. That fails for levels with no patches or with a point-cloud patch, because their slots stay null and there would be nowhere to keep the value. Such levels still have a threshold in their header. I therefore keep a float array _dist_thresholds on the mesh itself, sized from the same p_num_lod the constructor already uses for _vst_lod, so index i means level i in both arrays. The existing VSTMesh(int) constructor and AddLod keep their signatures and behaviour. Callers that build or read meshes today compile and see the same _vst_lod contents.

I add two small setters, SetBoundingBox and SetDistThreshold, next to AddLod, in the same public-field-plus-method style. SetDistThreshold carries the same note as AddLod: the index must be below the constructor count. In LoadVst, a List<float> t_thresholds is declared beside t_lods, and the threshold is added right after ReadLodHeader. That happens before the PatchNum check and the patch loop, so every level records its value whether or not it produces triangles. After the mesh is constructed, SetBoundingBox receives the header box. The existing copy loop stores each threshold before its null check, so null levels still get theirs. Because t_lods and t_thresholds each receive exactly one entry per pass of the same loop, their counts match each other and the header's t_lod_num, and the array index cannot overrun.

Here is an example. A file with two levels has header box corners (0,0,0) and (10,5,2). Level 0 has threshold 50 and a single point-cloud patch. Level 1 has threshold 200 and one strip of four indices 4, 7, 9, 2. Today the result has _vst_lod[0] null and _vst_lod[1] with the two triangles (4,7,9) and (7,9,2), and both the box and the thresholds are lost. With the change, _vst_lod is the same, _dist_thresholds is {50, 200}, _bounding_min is (0,0,0) and _bounding_max is (10,5,2). A second case is a file whose single level has _PatchNum 0. Today it gives a one-slot mesh with a null slot. Now it also gives that level's threshold.

Edge cases stay as they are. A missing file still returns null before anything is read. Negative counts still throw "Invalid VST header counts", and a PatchNum above one still throws, both before any mesh is built. So no half-filled mesh escapes, and the thresholds gathered so far are discarded together with the rest. A level count of zero yields empty _vst_lod and _dist_thresholds arrays, while the box is still set. The box corners are copied as read, with no min/max reordering. A file with swapped corners keeps them swapped, which matches how the loader treats every other field.

Several comments become false and need fixing: the VSTLodHeader summary that claims only _PatchNum is used, the remark on the mesh sizing loop, and the VSTMesh summary, which should now describe the box and per-level thresholds. I also note at the header ReadBox call that the box is kept. The LoadVst summary gains a sentence saying the returned mesh carries both.

A test should load a small VST whose header box and level thresholds have distinct known values. It should assert that _bounding_min and _bounding_max equal the file's corners. It should check that _dist_thresholds has one entry per level in file order, including a point-cloud or zero-patch level whose _vst_lod slot is null. The existing assertion that a missing path returns null should keep passing unchanged.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Seven 4-byte values; LoadVst uses only _PatchNum.
+        /// Seven 4-byte values; LoadVst uses _PatchNum to read the patches and keeps
+        /// _DistThreshold on the returned mesh.
         /// </summary>
         private class VSTLodHeader {
             public static int _Size;
@@ -150,12 +151,33 @@
 
         /// <summary>
         /// One slot per level of detail; a slot stays null when its level produced no triangles.
+        /// The mesh also keeps the box read after the file header and the distance threshold of
+        /// each level, stored for every level including those whose slot stays null.
         /// </summary>
         public class VSTMesh {
             public VSTLod[] _vst_lod;
+            public float[] _dist_thresholds;
+            public Vector3 _bounding_min;
+            public Vector3 _bounding_max;
 
             public VSTMesh(int p_num_lod) {
                 _vst_lod = new VSTLod[p_num_lod];
+                _dist_thresholds = new float[p_num_lod];
+            }
+
+            /// <summary>
+            /// Stores the corners of the box that encloses the whole mesh, as given by the file.
+            /// </summary>
+            public void SetBoundingBox(Vector3 p_min, Vector3 p_max) {
+                _bounding_min = p_min;
+                _bounding_max = p_max;
+            }
+
+            /// <summary>
+            /// p_index_lod must be less than the count given to the constructor.
+            /// </summary>
+            public void SetDistThreshold(int p_index_lod, float p_dist_threshold) {
+                _dist_thresholds[p_index_lod] = p_dist_threshold;
             }
 
             /// <summary>
@@ -176,6 +198,7 @@
 
         /// <summary>
         /// Returns null when the file does not exist, and throws on malformed counts or indices.
+        /// The returned mesh carries the file's bounding box and every level's distance threshold.
         /// The reader is closed inside the using block that owns the file stream.
         /// </summary>
         public static VSTMesh LoadVst(string p_filename) {
@@ -190,6 +213,7 @@
                         t_stream = t_filestream;
                     BinaryReader t_reader = new BinaryReader(t_stream);
                     VSTHeader.ReadHeader(t_reader);
+                    // The overall box is kept and handed to the mesh once it is built.
                     VSTBoundingBox.BoundingBox3D t_box = VSTBoundingBox.ReadBox(t_reader);
                     // Each texture occupies a 2048-byte block, which is read and discarded to
                     // reach the data after it.
@@ -219,9 +243,12 @@
 
 
                     List<VSTTriangle[]> t_lods = new List<VSTTriangle[]>();
+                    List<float> t_thresholds = new List<float>();
                     for (int lod_indx = 0; lod_indx < VSTHeader.t_lod_num; lod_indx++) {
                         VSTTriangle[] t_lod_triangles = null;
                         VSTLodHeader.ReadLodHeader(t_reader);
+                        // Recorded before the patches, so levels without triangles keep theirs.
+                        t_thresholds.Add(VSTLodHeader._DistThreshold);
                         // One bounding box of six floats (24 bytes) per texture, read only to
                         // advance the stream.
                         for (int t_indx_box = 0; t_indx_box < VSTHeader.t_texture_num; t_indx_box++) {
@@ -288,9 +315,12 @@
                         t_lods.Add(t_lod_triangles);
                     }
                     // The mesh is sized from the header count, and null levels are skipped, so
-                    // their slots stay null.
+                    // their slots stay null; every level's threshold is stored, null or not.
                     t_return_mesh = new VSTMesh(VSTHeader.t_lod_num);
+                    t_return_mesh.SetBoundingBox(new Vector3(t_box._min_x, t_box._min_y, t_box._min_z),
+                        new Vector3(t_box._max_x, t_box._max_y, t_box._max_z));
                     for (int lod_indx = 0; lod_indx < t_lods.Count; lod_indx++) {
+                        t_return_mesh.SetDistThreshold(lod_indx, t_thresholds[lod_indx]);
                         if (t_lods[lod_indx] != null)
                             t_return_mesh.AddLod(lod_indx, t_lods[lod_indx]);
                     }
